The weapon creation direction can be cut off the moment it starts. Any tap ends it, and so does Back, so a player who is still tapping when the server reply arrives loses the scene without having seen it. Please add a short opening period, adjustable in the inspector and one second by default, during which neither a tap nor Back ends the direction. Back pressed in that period should do nothing at all, leaving the material icons in place. After it, both should work as they do today, and the timeout should be unaffected. Setting the period to zero should allow skipping immediately.

While a direction is running, Update ends it on either of two conditions: the stopwatch has reached directionSecond, or Input.GetMouseButtonDown(0) is true in that frame. The second condition looks at nothing but the press. It does not ask how long the direction has been on screen, so a press in the very first frame counts as much as one five seconds in.

That matters because of when the direction begins. It starts from a CreateWeaponResponse, so its start is tied to a reply and not to the player's own tap. Somebody who taps impatiently while waiting is quite likely to land a press just after the reply comes in. That press was never meant as a wish to skip, yet it ends the scene. Back has the same weakness: the comment in startDirection says that setting IsRunDirection makes onClick_Back end the direction, again with no regard to elapsed time.

With the default directionSecond of 10.0f, take a tap 200 ms after the start. Under the present condition the timeout half is false, since 200 is below 10000, but the tap half is true, so endDirection runs and the player has seen a fifth of a second. With an opening period of 1.0f the tap half also needs 200 to be at least 1000, which is false, so the direction carries on. A tap at 1500 ms passes that check and ends the direction exactly as it does now.

I want the period to be a serialized float in seconds next to directionSecond, because that is how this screen already exposes its timings and the right length is a matter of feel. One second is long enough to absorb a stray tap and short enough not to annoy somebody who has seen the scene many times. Panels saved without this value should probably pick up the initializer, as Unity normally does for a newly added field; it is worth opening the prefab once to check that.

The time source already exists. startDirection creates a fresh Stopwatch for each run and starts it, so a second creation gets its own full opening period with nothing extra to reset. I put the comparison in one small method, canSkipDirection, because the tap and Back must agree on it. Two copies of the same comparison could drift apart, and then one input would be locked while the other was not.

An alternative is to set IsRunDirection only once the opening period is over. That would be wrong, since the flag also drives the voice and timeout checks in Update, and with it unset Back would take the ordinary route to the previous screen while the direction was still playing. Another is to remember an early tap and honour it when the period ends. That still cuts the scene short on a press that was probably accidental, so I prefer to drop early presses. GetMouseButtonDown is true only in the frame of the press, so a finger held down through the period does not skip either; a new press is needed.

Back needs more care than the tap. onClick_Back removes the children of materialParent before it looks at IsRunDirection. If I only guarded the branch that ends the direction, an ignored Back would still wipe the icons, and a press that should do nothing would leave a visible trace behind the direction. So the check has to come before the removal and leave the method there. When no direction is running the new check is false at its first operand, and the method goes on to the same removal and the same branches as today.

The edge values behave sensibly. At exactly 1000 ms the comparison is greater-or-equal, so a press is accepted. With the period set to zero or a negative number, even an elapsed time of 0 satisfies it, which gives today's immediate skipping. If somebody sets the period longer than directionSecond, the timeout half of the condition is independent of it and still ends the direction on time; the player simply cannot skip. The null check in the method mirrors the one already in the timeout half.

Two comments stop being accurate and need to follow. The overview at the top of the file says the direction ends on a timeout or a tap, and the comment in startDirection says Back ends the direction without any qualification. Both should mention the opening period, otherwise the next reader will take an ignored press for a bug.

Tests should pin down a press just below and exactly at the threshold, both for a tap and for Back. They should also check that an ignored Back leaves the material icons alive and IsRunDirection set, that Back with no direction running still removes the icons and goes back, that a period of zero accepts a press at once, and that the timeout fires at directionSecond even when the opening period is longer.

@@ -5,8 +5,9 @@
  * material icons one item request at a time, using GetMaterialIndex as a cursor and
  * IsMaterialDataGetting as a lock that onGetItem and onGetItemFailed release. Execute asks for
  * confirmation and sends createWeapon. A success stores the result and plays a direction, which
- * ends on a timeout or a tap and then switches to the result screen. Failures open a message box
- * or go to common error handling, which can retry.
+ * ends on a timeout, a tap or Back and then switches to the result screen. A tap or Back only
+ * counts once directionSkipSecond has passed; before that it is ignored. Failures open a message
+ * box or go to common error handling, which can retry.
  */
 using Rebirth1.Network;
 using Rebirth1.Sys;
@@ -77,6 +78,13 @@
     /// </summary>
     [SerializeField]
     private float directionSecond = 10.0f;
+
+    /// <summary>
+    /// 演出開始からスキップ可能になるまでの時間（秒）
+    /// 0の場合は開始直後からスキップできる
+    /// </summary>
+    [SerializeField]
+    private float directionSkipSecond = 1.0f;
 
     /// <summary>
     /// 武器ステータスを表示する親オブジェクト
@@ -256,9 +264,11 @@
                 this.playVoice();
             }
             // 指定時間を経過した場合終了
-            // もしくは画面がタップされたら終了
+            // もしくはスキップ可能になった後に画面がタップされたら終了
+            // A tap during the opening period is dropped, not remembered. The timeout does not
+            // depend on that period.
             if ((DirectionStopwatch != null && this.DirectionStopwatch.ElapsedMilliseconds >= this.directionSecond * 1000)
-                || Input.GetMouseButtonDown(0))
+                || (Input.GetMouseButtonDown(0) && this.canSkipDirection()))
             {
                 this.endDirection();
             }
@@ -380,7 +390,8 @@
     private void startDirection(CreateWeaponResponse response)
     {
         // Setting this flag makes Update run the voice and timeout checks. It also makes
-        // onClick_Back end the direction instead of going back.
+        // onClick_Back end the direction instead of going back, or do nothing while the direction
+        // cannot be skipped yet.
         this.IsRunDirection = true;
 
         // The camera is turned off and the global filter shown while the direction runs.
@@ -394,6 +405,18 @@
         // Each run gets a new stopwatch, so the voice and timeout checks measure from this start.
         this.DirectionStopwatch = new Stopwatch();
         this.DirectionStopwatch.Start();
+    }
+
+    /// <summary>
+    /// 演出をスキップできる状態か
+    /// </summary>
+    /// <returns>演出開始からdirectionSkipSecondが経過していればtrue</returns>
+    private bool canSkipDirection()
+    {
+        // Taps and the back button share this check. With directionSkipSecond 1.0 a press after
+        // 200 ms is ignored and a press after 1000 ms or more ends the direction.
+        return this.DirectionStopwatch != null
+            && this.DirectionStopwatch.ElapsedMilliseconds >= this.directionSkipSecond * 1000;
     }
 
     /// <summary>
@@ -495,8 +518,16 @@
     {
         Logger.info("Click => Back Button");
 
-        // The icons are removed before either branch runs, even when the direction is ended and
-        // the screen moves on to the result screen.
+        // 演出開始直後でスキップできない場合は何もしない
+        if (this.IsRunDirection && !this.canSkipDirection())
+        {
+            // This returns before the icons are removed, so an ignored press changes nothing on
+            // the screen.
+            return;
+        }
+
+        // The icons are removed before either branch below runs, even when the direction is ended
+        // and the screen moves on to the result screen.
         base.destroyAllChilds(materialParent);
 
         // 演出実行中の場合は演出を終了する
